When retax records arrive from the data centre, one record that cannot be stored ends the whole run. Every record behind it is skipped, and repeating the import gets stuck at the same place. Fetched complaints have the same problem, so later ones are neither stored nor acknowledged.

A single bad record should cost only itself. The remaining records should still be stored, and the import should tell the user which records are missing. Complaints that could not be stored must stay unacknowledged and be counted in the log. If storing keeps failing record after record, processing should still stop with today's error handling.

Two loops in this class take records that came from the service and put them into the local database: receiveAllRetaxDataFromRZForApoIK for the full import of one pharmacy, and InsertOffneneReklamationRetaxV5 for open complaints. Both carry the same body. They ask RetaxV5.isExistingJJJJMMandTA1, count the record as existing if it is there, and otherwise call insert and count it as inserted.

Neither loop protects a single record. If the check or the insert throws, the exception leaves the foreach and lands in the catch around the whole method. The records behind the failing one are never looked at. Nothing about them has to be wrong; they just come later in the list.

For the import this is worse than it first looks, because a repeat does not help. Take five received records where the first two are already stored and the insert of the fourth throws. The present lines count two existing, insert the third, and then fall into the outer catch, which shows the error and returns RetaxResult(2, 1). On the next run the first three are existing, the fourth throws again, and the result is RetaxResult(3, 0). The fifth record is out of reach for as long as the fourth cannot be stored.

The complaint side suffers in a quieter way. The ReklaReceived entry is created after the store step in the same pass of the loop, so the failing complaint and all those behind it get no entry. The background check in the main form fetches complaints silently and hands the returned list to ConfirmReceivedReklamation, so the missing ones are not acknowledged, and nobody at the screen learns why.

The failing record itself should indeed stay unacknowledged, because a complaint that is not in the local database must not be reported as received. Unacknowledged complaints are probably offered again at the next fetch, though that depends on the service. What is wrong is only that healthy complaints share that fate. So the entry has to remain tied to a successful store, record by record.

I want one routine that stores one received record and tells its caller whether the record is present locally afterwards. SpeichereEmpfangenenRetax does the existing check and the insert inside its own try, returns true in both good cases, and on an exception notes the record, logs it with its jjjjmm, ta1 and apoIK, and returns false. The import loop ignores the answer; the complaint loop skips the entry when it is false.

Putting a try and catch directly into each loop would be shorter at first, but the two bodies are already copies of each other and the failure handling would become a third thing to keep in step. Handing the whole list to a shared routine is the other option. I decide against it because the complaint loop writes a log line before each record and builds its entry straight afterwards, and if a batch stops in the middle, the entries built so far must still exist. Working per record keeps that order as it is.

The counters move into a small private class, SpeicherErgebnis, which both methods create at the top. It has to live outside the try, as the two int locals do today, because the catch of the import returns the counts reached so far. RetaxResult keeps its two numbers. The import form takes that object from the call, and widening it would reach beyond this class for something a message can say.

Swallowing every failure without limit would be a mistake. If the database is gone, each record fails for the same reason, and with several hundred records the user would wait through several hundred attempts, each perhaps running into a connection timeout. Today such an outage ends at the first record. I therefore count failures in a row, and the fifth one is rethrown, so the outer catch takes over as it does now. Any record that goes through sets that count back to zero.

The limit of five is a judgement. Five bad records directly behind one another still stop the batch, so the old blockage remains possible in that rare case; in exchange an outage is noticed quickly. Rethrowing with a bare throw keeps the stack trace of the insert, which is the useful part in the log and in the error dialog. A list shorter than five records that fails completely never reaches the limit, and then the import ends with the notice naming all of them, which is still an honest answer.

The user of the import needs to know that something is missing, since the method now returns normally where it used to show an error. After the splash screen is faded out, a notice appears if anything could not be stored. It says how many of the received records are affected and lists them, at most ten by name and the rest as a number, so the box stays readable. It also says that a repeat creates no duplicates, which follows from the existing check. An import without failures shows no additional message.

With the five records from above, the new lines count two existing, insert the third, log the fourth, insert the fifth, and return RetaxResult(2, 2) together with a notice about one of five records. A repeat gives RetaxResult(4, 0) and the same notice. For three complaints whose second cannot be stored, the present lines return one entry; the new lines return entries for the first and the third, and the closing log line counts one record as not stored.

The complaint method has neither an owner nor a silent flag, so I leave it without a dialog and extend only its closing log line by the number of failures. Building the ReklaReceived entry stays outside the protected step: an exception there still goes to the enclosing catch, as now. The record is already stored at that point, so mixing it into the store failures would produce a false count. The comments that promise an entry for every complaint need correcting as well, because an unstored one is now deliberately passed over while the loop goes on.

A test should pin down four things: a failure in the middle leaves the records behind it stored and counted; a failed complaint has no entry while its neighbours do, in their original order; five failures in a row end the run with the counts reached so far; and four failures, one success and four more failures do not end it. Since the existing check and the insert go to the database directly, that probably means a test database with a record the table refuses. It is also worth checking there that a refused insert leaves nothing half written, because the existing check would then take the remains for a stored record.

@@ -48,6 +48,15 @@
         /// empty catch block, so an abort ends the method without an error dialog of its own.
         /// </summary>
         private const string MSG_ABBRUCH_ANWENDER = "Abbruch durch den Anwender!";
+        /// <summary>
+        /// Number of received records in a row that may fail to be stored before the whole batch is
+        /// given up, because the cause is then most likely the database and not the records.
+        /// </summary>
+        private const int MAX_FEHLER_IN_FOLGE = 5;
+        /// <summary>
+        /// Number of records listed individually in the notice about records that were not stored.
+        /// </summary>
+        private const int MAX_DATENSAETZE_IN_MELDUNG = 10;
 
         /// <summary>
         /// Fetches retax records for the given pharmacy IKs in mode "receiveV5" and restores line
@@ -307,12 +316,12 @@
         /// Fetches every retax record for one pharmacy IK, shows its progress on the splash screen
         /// and inserts each record that is not yet stored. It returns counts of existing and
         /// inserted records; for example, 5 received records with 2 already stored give
-        /// RetaxResult(2, 3).
+        /// RetaxResult(2, 3). Records that cannot be stored are in neither count; they are skipped
+        /// and named to the user in a notice at the end.
         /// </summary>
         internal RetaxResult receiveAllRetaxDataFromRZForApoIK(int apothekenIK, IWin32Window owner)
         {
-            int anzahlVorhanden = 0;
-            int anzahlInserted = 0;
+            SpeicherErgebnis ergebnis = new SpeicherErgebnis();
             try
             {
                 int[] apothekenIKs = new int[] { apothekenIK };
@@ -322,7 +331,7 @@
                 // An empty or null list returns (0, 0) without showing the splash screen.
                 if (listOfRetax == null || listOfRetax.Count == 0)
                 {
-                    return new RetaxResult(anzahlVorhanden, anzahlInserted);
+                    return new RetaxResult(ergebnis.AnzahlVorhanden, ergebnis.AnzahlInserted);
                 }
 
                 try
@@ -337,18 +346,9 @@
 
                 foreach (RetaxV5 retax in listOfRetax)
                 {
-                    // A record counts as existing when a stored record has the same jjjjmm and
-                    // ta1; other fields are not compared, so an existing record is neither
-                    // inserted nor updated.
-                    if (RetaxV5.isExistingJJJJMMandTA1(retax.jjjjmm, retax.ta1))
-                    {
-                        anzahlVorhanden++;
-                    }
-                    else
-                    {
-                        retax.insert();
-                        anzahlInserted++;
-                    }
+                    // A single failure is only noted in ergebnis; a run of failures is rethrown
+                    // into the catch below.
+                    SpeichereEmpfangenenRetax(retax, ergebnis);
                 }
 
                 try
@@ -358,7 +358,12 @@
                 catch (Exception)
                 {
                 }
-                return new RetaxResult(anzahlVorhanden, anzahlInserted);
+                // Shown only after the splash screen is gone, so it cannot cover the notice.
+                if (ergebnis.NichtGespeichert.Count > 0)
+                {
+                    InfoMessageBox.ShowBox(owner, GetMeldungNichtGespeichert(ergebnis, listOfRetax.Count), "Hinweis");
+                }
+                return new RetaxResult(ergebnis.AnzahlVorhanden, ergebnis.AnzahlInserted);
             }
             catch (Exception ex)
             {
@@ -372,8 +377,75 @@
                 {
                 }
                 CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
-                return new RetaxResult(anzahlVorhanden, anzahlInserted);
-            }
+                return new RetaxResult(ergebnis.AnzahlVorhanden, ergebnis.AnzahlInserted);
+            }
+        }
+
+        /// <summary>
+        /// Running totals while a batch of received records is stored. It is created before the
+        /// batch starts, so the totals reached so far survive when the batch is given up.
+        /// </summary>
+        private class SpeicherErgebnis
+        {
+            internal int AnzahlVorhanden = 0;
+            internal int AnzahlInserted = 0;
+            internal int FehlerInFolge = 0;
+            internal readonly List<string> NichtGespeichert = new List<string>();
+        }
+
+        /// <summary>
+        /// Stores one received record unless it already exists and returns true when it is present
+        /// locally afterwards. A failure is logged, noted in ergebnis and answered with false; only
+        /// the failure that completes MAX_FEHLER_IN_FOLGE failures in a row is rethrown.
+        /// </summary>
+        private bool SpeichereEmpfangenenRetax(RetaxV5 retax, SpeicherErgebnis ergebnis)
+        {
+            try
+            {
+                // A record counts as existing when a stored record has the same jjjjmm and ta1;
+                // other fields are not compared, so an existing record is neither inserted nor
+                // updated.
+                if (RetaxV5.isExistingJJJJMMandTA1(retax.jjjjmm, retax.ta1))
+                {
+                    ergebnis.AnzahlVorhanden++;
+                }
+                else
+                {
+                    retax.insert();
+                    ergebnis.AnzahlInserted++;
+                }
+                ergebnis.FehlerInFolge = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string datensatz = string.Format("JJJJMM: {0}  TA1: {1}  ApoIK: {2}", retax.jjjjmm, retax.ta1, retax.apoIK);
+                ergebnis.NichtGespeichert.Add(datensatz);
+                ergebnis.FehlerInFolge++;
+                Log.getInstance().error(this, "Ein empfangener Retaxdatensatz konnte nicht gespeichert werden. " + datensatz, ex);
+                if (ergebnis.FehlerInFolge >= MAX_FEHLER_IN_FOLGE)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice about records that were not stored. At most
+        /// MAX_DATENSAETZE_IN_MELDUNG records are listed; the rest is given as a number.
+        /// </summary>
+        private string GetMeldungNichtGespeichert(SpeicherErgebnis ergebnis, int anzahlEmpfangen)
+        {
+            List<string> zeilen = ergebnis.NichtGespeichert;
+            string weitere = "";
+            if (zeilen.Count > MAX_DATENSAETZE_IN_MELDUNG)
+            {
+                weitere = string.Format("\n... und {0} weitere", zeilen.Count - MAX_DATENSAETZE_IN_MELDUNG);
+                zeilen = zeilen.GetRange(0, MAX_DATENSAETZE_IN_MELDUNG);
+            }
+            return string.Format("{0} von {1} empfangenen Retaxdatensätzen konnten nicht gespeichert werden:\n\n{2}{3}\n\nDer Import kann wiederholt werden, vorhandene Datensätze werden dabei nicht doppelt angelegt.",
+                ergebnis.NichtGespeichert.Count, anzahlEmpfangen, string.Join("\n", zeilen), weitere);
         }
 
         /// <summary>
@@ -451,7 +523,8 @@
 
         /// <summary>
         /// Fetches open complaints for all online pharmacies, stores them as retax records and
-        /// returns a ReklaReceived entry for each one. Unlike the retax methods, general errors are
+        /// returns a ReklaReceived entry for each one that is present locally afterwards; one that
+        /// cannot be stored is left out. Unlike the retax methods, general errors are
         /// logged and swallowed here, so the caller gets an empty list with IsErfolgreich false;
         /// only timeouts and signature errors are rethrown.
         /// </summary>
@@ -587,14 +660,14 @@
 
         /// <summary>
         /// Stores received complaint records locally and builds a confirmation entry for every
-        /// record, whether it was newly inserted or already present, so that all of them can be
-        /// acknowledged. A null or empty input returns an empty list.
+        /// record that was newly inserted or already present, so that all of these can be
+        /// acknowledged. A record that cannot be stored gets no entry and does not stop the ones
+        /// behind it. A null or empty input returns an empty list.
         /// </summary>
         internal List<ReklaReceived> InsertOffneneReklamationRetaxV5(List<RetaxV5> listOfOpenReklamationenRetaxV5)
         {
             List<ReklaReceived> listOfReklaReceived = new List<ReklaReceived>();
-            int anzahlVorhanden = 0;
-            int anzahlInserted = 0;
+            SpeicherErgebnis ergebnis = new SpeicherErgebnis();
             try
             {
                 if (listOfOpenReklamationenRetaxV5 == null || listOfOpenReklamationenRetaxV5.Count == 0)
@@ -606,16 +679,11 @@
                 foreach (RetaxV5 retax in listOfOpenReklamationenRetaxV5)
                 {
                     Log.getInstance().info(this, "Offene Reklamation JJMM: " + retax.jjjjmm.ToString() + "  TA1: " + retax.ta1.ToString() + "  ApoIK: " + retax.apoIK.ToString());
-                    // The same jjjjmm/ta1 check as in receiveAllRetaxDataFromRZForApoIK decides
-                    // between counting an existing record and inserting a new one.
-                    if (RetaxV5.isExistingJJJJMMandTA1(retax.jjjjmm, retax.ta1))
-                    {
-                        anzahlVorhanden++;
-                    }
-                    else
-                    {
-                        retax.insert();
-                        anzahlInserted++;
+                    // A complaint that is not in the local database must not be acknowledged, so
+                    // it is passed over without an entry.
+                    if (!SpeichereEmpfangenenRetax(retax, ergebnis))
+                    {
+                        continue;
                     }
 
                     // The entry pairs the record's vorgangsId, narrowed to int, and its billing
@@ -624,7 +692,7 @@
                     listOfReklaReceived.Add(reklaReceived);
                 }
 
-                Log.getInstance().info(this, "Speichern von offenen Reklamationen Vorhanden: " + anzahlVorhanden.ToString() + "  Inserted: " + anzahlInserted.ToString());
+                Log.getInstance().info(this, "Speichern von offenen Reklamationen Vorhanden: " + ergebnis.AnzahlVorhanden.ToString() + "  Inserted: " + ergebnis.AnzahlInserted.ToString() + "  Nicht gespeichert: " + ergebnis.NichtGespeichert.Count.ToString());
                 return listOfReklaReceived;
             }
             catch (Exception ex)
